The page count, copy count and duplex readers only look at the print ticket of the whole XPS sequence. A file that keeps its settings on a document or page ticket is misread: copies and duplex come back as 1, pages per sheet is ignored, and with no sequence ticket at all the page count is -1 although the pages are readable. Settings missing at the top should be taken from the documents and their pages, with pages per sheet applied to each document separately. A value stated on the sequence ticket must keep giving today's answer.

An XPS package can carry a print ticket in three places: on the fixed document sequence, on each fixed document and on each fixed page. The three readers that report how a job prints, GetDocumentCount, GetDocumentCopies and GetDocumentDuplexing, all go to FixedDocumentSequenceReader.PrintTicket and stop there. Whatever the lower tickets say is never consulted, so a file whose producer attached the settings further down is reported as though nobody had chosen anything.

The damage differs per method. In GetDocumentCopies the comment already admits that a document without a sequence-level ticket throws and falls back to 1. GetDocumentDuplexing has the same shape: it guards against a null reader but dereferences PrintTicket directly, so a missing ticket ends in the catch block and the answer is 1. Both results look like real settings, which makes the mistake hard to notice from outside.

GetDocumentCount is worse off. It has the correct number from DocumentPaginator.PageCount, then reads printTicket.PagesPerSheet for the log line. With a null ticket that read throws, the catch block sets count to -1, and a perfectly readable file is reported as a failure. Even when a sequence ticket exists but says nothing about pages per sheet, the comparison with null is false and a document-level setting of two pages per sheet has no effect.

The first decision is precedence. I could let the most specific ticket win, but that would change answers for files that already state a value at the top, and all three settings are asked about for the job as a whole. So the sequence ticket keeps the first word, and the lower tickets only answer when it is missing or silent. Any file where the top ticket states the setting therefore gives the same number as today.

Below the top level the order is natural: the ticket of a document, then the tickets of its pages, then the next document. The first ticket that states the setting decides. For copies and duplex the method returns a single int, so if two documents disagree, one has to be chosen, and the earliest is the only predictable choice. Widening the return type to carry one value per document would help nobody who stores the result in an int, as the program does now.

Pages per sheet deserves finer treatment, because a total can honour different values. When the sequence ticket states it, the existing arithmetic over the whole page count stays. Otherwise I convert each document on its own, with the value found in its own tickets. A setting that belongs to one document should not spread to its neighbour, and rounding each document up separately matches a document-level choice, where the next document starts on a fresh sheet.

Take a single document of 7 pages with no sequence ticket and a document ticket of 2 pages per sheet. Today the count is read as 7, the null ticket throws and the method returns -1. Afterwards the sequence value is null, the document ticket gives 2, 7 pages become 4 sheets, and 7 minus the 3 saved gives 4. If the same file also says 3 copies on that ticket, GetDocumentCopies moves from 1 to 3.

Now take two documents of 3 and 5 pages, each asking for 2 per sheet, under a sequence ticket that does not mention it. Today the answer is 8. Afterwards the documents need 2 and 3 sheets, so the answer is 5. If the sequence ticket itself says 2, the 8 pages are treated as one run and give 4, both now and afterwards. The difference between 5 and 4 is deliberate and should be pinned down.

I subtract the saved pages from the paginator's count instead of building a new total from the fixed page lists. The two totals ought to agree, but subtracting means that a file with no pages-per-sheet value anywhere saves zero and returns exactly the number the paginator gave. That keeps the ordinary case free of any dependence on the two ways of counting being identical.

Reading more tickets also means more chances to hit a broken one. Today a file with a readable but silent sequence ticket returns its page count even if some page ticket is corrupt, because nobody opens that ticket. It would be a step back to turn that into -1. So the lookup below the sequence in GetDocumentCount has its own catch, which logs the message and leaves the page count alone. The saving is applied only after every document is read, so a failure halfway leaves no partial result. An unreadable sequence ticket still ends in -1.

For copies and duplex no such inner handling is needed. Their existing catch logs and returns 1, which is also what they return today when the sequence ticket is silent, so a corrupt lower ticket cannot make the answer worse than it is. A ticket that is simply absent is skipped during the search and is not treated as an error.

The search itself is the same for all three settings, and only the property differs. One small generic lookup that takes the tickets and a selector covers int and Duplexing values alike, which avoids three copies of nested loops. The ticket sequences are lazy iterators, so when the top ticket answers, no document or page ticket is opened. The cost appears when a setting is stated nowhere: then every page ticket is visited. I accept that, since stopping at the first page would miss a setting stated only later.

The sheet conversion moves into one place because it is now needed for both the whole sequence and a single document. Null, 1 or anything lower leaves the pages as they are, just as the present comparison does, and the rest is rounded up, so 7 at 2 gives 4 and 8 gives 4. The signatures stay the same, the wording of the two log messages in the count stays, and the pages-per-sheet message still reports the sequence-level value, now empty when that ticket is missing. The comments that tie the fallbacks to a single ticket have to be brought in line.

Tests should cover a file with the setting on the sequence only, on a document only and on a page only, for all three readers. They should also cover a sequence value competing with a different document value, where the sequence wins, the two-document case giving 5, and a file with no tickets at all, which should return its page count, 1 copy and duplex value 1. A corrupt page ticket under a silent sequence ticket should still give the page count.

@@ -1,12 +1,15 @@
 /*
  * Reads print settings, page counts and text from XPS files, and can strip a text watermark by
- * writing every page into a new package that then replaces the source file. Each method opens its
- * own read-only document and closes it before a normal return; the methods share no state. The
+ * writing every page into a new package that then replaces the source file. Each public method
+ * opens its own read-only document and closes it before a normal return; the methods share no
+ * state. Print settings come from the sequence-level ticket first; a setting it does not state is
+ * looked up in the tickets of the documents and their pages. The public
  * read helpers catch every exception and fall back to a fixed value (-1 pages, 1 copy, duplex
  * value 1, empty text), so a copy count or duplex value of 1 may mean the read failed. ClearWater
  * returns false on any error and overwrites the source only after every page has been written.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 using System.Windows.Xps.Packaging;
@@ -142,8 +145,8 @@
         /// <returns></returns>
         public static int GetDocumentCount(string strPath)
         {
-            // -1 is the failure value. It is also kept when the document or its ticket cannot be
-            // read.
+            // -1 is the failure value. It is also returned when the document or its sequence-level
+            // ticket cannot be read; a missing ticket is not a failure.
             int count = -1;
             try
             {
@@ -153,22 +156,36 @@
                 // PageCount covers all documents in the sequence, not just the first.
                 count = m_fds.DocumentPaginator.PageCount;
 
-                PrintTicket printTicket = m_xpsdoc.FixedDocumentSequenceReader.PrintTicket;
+                IXpsFixedDocumentSequenceReader reader = m_xpsdoc.FixedDocumentSequenceReader;
+                PrintTicket printTicket = reader.PrintTicket;
                 LogHelper.WriteLog("Count = " + count.ToString());
-                LogHelper.WriteLog("mySettings.PagesPerSheet = " + printTicket.PagesPerSheet );
-
-                // Pages are turned into sheets, rounding up: 7 pages at 2 per sheet gives 7/2+1 =
-                // 4, and 8 pages gives 4. A null PagesPerSheet compares false here and leaves the
-                // page count unchanged.
-                if (printTicket.PagesPerSheet > 1)
-                {
-                    if (count % printTicket.PagesPerSheet > 0)
+                int? pagesPerSheet = printTicket != null ? printTicket.PagesPerSheet : null;
+                LogHelper.WriteLog("mySettings.PagesPerSheet = " + pagesPerSheet);
+
+                if (pagesPerSheet.HasValue)
+                {
+                    // A sequence-level value treats all documents as one run of pages.
+                    count = ToSheetCount(count, pagesPerSheet);
+                }
+                else
+                {
+                    try
                     {
-                        count = count / printTicket.PagesPerSheet.Value + 1;
+                        // Each document is converted with its own value and starts a new sheet.
+                        // Without any value nothing is saved and the page count stays as it is.
+                        int saved = 0;
+                        foreach (IXpsFixedDocumentReader fdReader in reader.FixedDocuments)
+                        {
+                            int pages = fdReader.FixedPages.Count;
+                            int? perSheet = FindSetting(GetDocumentTickets(fdReader), t => t.PagesPerSheet);
+                            saved += pages - ToSheetCount(pages, perSheet);
+                        }
+                        count -= saved;
                     }
-                    else
+                    catch (Exception e)
                     {
-                        count = count / printTicket.PagesPerSheet.Value;
+                        // An unreadable document or page ticket leaves the plain page count.
+                        LogHelper.WriteLog(e.Message);
                     }
                 }
 
@@ -190,15 +207,18 @@
         /// <returns></returns>
         public static int GetDocumentCopies(string strPath)
         {
-            // 1 is returned when the ticket has no copy count or reading fails.
+            // 1 is returned when no ticket in the file has a copy count or reading fails.
             int result = 1;
             try
             {
                 XpsDocument m_xpsdoc = new XpsDocument(strPath, FileAccess.Read);
                 IXpsFixedDocumentSequenceReader reader = m_xpsdoc.FixedDocumentSequenceReader;
-                // A document without a sequence-level ticket throws here and falls back to 1.
-                if (reader != null && reader.PrintTicket.CopyCount.HasValue)
-                    result = reader.PrintTicket.CopyCount.Value;
+                if (reader != null)
+                {
+                    int? copies = FindSetting(GetAllTickets(reader), t => t.CopyCount);
+                    if (copies.HasValue)
+                        result = copies.Value;
+                }
                 m_xpsdoc.Close();   
 
             }catch(Exception e)
@@ -223,9 +243,12 @@
             {
                 XpsDocument m_xpsdoc = new XpsDocument(strPath, FileAccess.Read);
                 IXpsFixedDocumentSequenceReader reader = m_xpsdoc.FixedDocumentSequenceReader;
-                if (reader != null && reader.PrintTicket.Duplexing.HasValue)
-                    if(reader.PrintTicket.Duplexing.HasValue)
-                        result =(int)reader.PrintTicket.Duplexing.Value;
+                if (reader != null)
+                {
+                    Duplexing? duplexing = FindSetting(GetAllTickets(reader), t => t.Duplexing);
+                    if (duplexing.HasValue)
+                        result = (int)duplexing.Value;
+                }
                 m_xpsdoc.Close();
 
             }
@@ -302,5 +325,54 @@
             }
             return "";
         }
+
+        /// <summary>
+        /// 依次列出文档序列、各文档及其页面的打印设置，没有设置的位置为null
+        /// </summary>
+        private static IEnumerable<PrintTicket> GetAllTickets(IXpsFixedDocumentSequenceReader reader)
+        {
+            // The iterators are lazy, so lower tickets are only opened when the search gets there.
+            yield return reader.PrintTicket;
+            foreach (IXpsFixedDocumentReader fdReader in reader.FixedDocuments)
+            {
+                foreach (PrintTicket ticket in GetDocumentTickets(fdReader))
+                    yield return ticket;
+            }
+        }
+
+        /// <summary>
+        /// 依次列出单个文档及其页面的打印设置，没有设置的位置为null
+        /// </summary>
+        private static IEnumerable<PrintTicket> GetDocumentTickets(IXpsFixedDocumentReader fdReader)
+        {
+            yield return fdReader.PrintTicket;
+            foreach (IXpsFixedPageReader pageReader in fdReader.FixedPages)
+                yield return pageReader.PrintTicket;
+        }
+
+        /// <summary>
+        /// 返回第一个有值的设置，都没有时返回null
+        /// </summary>
+        private static T? FindSetting<T>(IEnumerable<PrintTicket> tickets, Func<PrintTicket, T?> setting) where T : struct
+        {
+            foreach (PrintTicket ticket in tickets)
+            {
+                T? value = ticket != null ? setting(ticket) : null;
+                if (value.HasValue)
+                    return value;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// 把页数换算成张数
+        /// </summary>
+        private static int ToSheetCount(int pages, int? pagesPerSheet)
+        {
+            if (!pagesPerSheet.HasValue || pagesPerSheet.Value <= 1)
+                return pages;
+            // Rounds up: 7 pages at 2 per sheet gives 4, and 8 pages gives 4.
+            return (pages + pagesPerSheet.Value - 1) / pagesPerSheet.Value;
+        }
     }
 }
